Completing a unit with the properties of its interfaces can silently lose accessors. If the unit already has a property whose name differs from the declared one only in case, it is not recognised and the missing accessor never reaches it. A getter and setter whose names differ only in case are treated as two properties. And if a property already has a Get, the refusal of a second one also drops the Set. Property names should match regardless of case, with an identical spelling preferred, and each missing accessor should be added on its own merits, leaving existing objects untouched.

The weakness sits in how properties are put together from their accessors and then placed under the unit. Three separate spots decide whether two things are the same property, or whether an accessor still gets its turn, and each can make an accessor disappear without any message. The user sees a completed unit that still lacks a Set or a Get.

The first spot is the lookup for an existing property in CreatePropertyObject. It walks the unit's SubObjectGuids and accepts a child only when mosPropertyItem.Name == stName and the object type is a property type. That is an exact, case-sensitive comparison. The names come from declarations in a language whose identifiers do not distinguish case, so a child called "speed" is the same property as a declared "Speed", yet this test says otherwise.

Take a unit that holds "speed" with a Get, and an interface that declares "Speed" and still needs a Set. Under the present lines "speed" == "Speed" is false, so propertyObject stays null and guidPropertyObject stays Guid.Empty. A fresh property object gets the header text and AddObject is called for "Speed" directly under the unit. The object manager probably refuses that name, since it clashes with the child already there. The ObjectNameNotUniqueException is then swallowed by the catch around the whole block, and the Set is never attempted. If the manager did accept the name, the outcome would be no better: two properties in one unit that differ only in spelling.

With the new lookup the same input finds the child "speed" through an ordinal comparison that ignores case, and returns its guid. No new property is made, the existing header stays as the user wrote it, and the Set goes under the existing object. That is the result the reuse branch is meant to give.

The second spot is the grouping. Its key is the name after the five-character prefix, and the summary there says outright that the prefix test ignores case while the dictionary lookup does not. "__GETSpeed" and "__SETSpeed" share an entry, but "__GETSpeed" and "__SETSPEED" produce the two keys "Speed" and "SPEED". One property then becomes two descriptions, each with half of its accessors, and the second half depends on the first having been found again under another spelling. Giving the dictionary StringComparer.OrdinalIgnoreCase turns this into one entry, "Speed", that holds both signatures.

I considered fixing only the child lookup and letting it catch the split groups afterwards. That would rest on the unit's stub reporting a property that was added a moment earlier in the same run, and I am not sure it does; it may well be a snapshot. Grouping correctly from the start avoids the question. Converting the key to upper case would also work, but the comparer leaves the key text as it was first seen, which is the smaller change in meaning.

The third spot is the single try block that adds the property, then the Get, then the Set. Suppose the property "Speed" already has a Get and both accessors are requested. The property is reused, AddObject for "Get" throws because that name is taken, and control jumps to the catch at the end. The code for "Set" never runs, although nothing stands in its way. One harmless refusal decides the fate of an unrelated object.

I give each accessor its own attempt. A small helper adds one accessor under the property's guid, runs MaybePostProcessCreatedObject for it, and swallows ObjectNameNotUniqueException for that accessor only. In the example the existing Get is left as it is, its duplicate is refused quietly, and the Set is added and post-processed. The accessor names "Get" and "Set" and the position -1 are the same as now, and so is the order of the two.

The property itself is different, because without its guid there is nowhere to put the accessors. If adding a new property is refused, for instance because a child of another kind already has that name, the method returns and adds nothing. That is also what happens today, so this path keeps its outcome. Only a refusal at accessor level stops being fatal to its neighbour.

An alternative for the third spot is to list the property's children first and request only the accessors that are missing. It would spare an implementation object that is then thrown away, but it would repeat the uniqueness rule of the object manager here, and the catch would still be needed in case the two disagreed. Letting the manager decide for each accessor is shorter and matches the way the code already treats the exception.

One detail in the lookup deserves care. Ignoring case alone could change which child is reused if a unit somehow holds both "speed" and "Speed". Today the exact spelling wins, whatever the order. I keep that: the helper returns at once on an exact match and remembers the first match that differs only in case as a fallback. For such a unit "Speed" still resolves to "Speed", while a unit holding only "speed" now resolves as well. The type check stays in front, so a method with the same name is never mistaken for a property.

The present lookup also fetches the found property with GetObjectToRead, but here the object serves only to show that something was found. The guid answers that just as well, so the branch that builds a new property can test guidPropertyObject against Guid.Empty and the read can go. The only difference would be a child whose type says property but whose read yields null. In that case the present code prepares a replacement and then does not add it, because the guid is already set, so little of value is lost.

A merged group has one consequence to accept. The parent signature and context come from whichever accessor is seen first, so a getter from one interface and a setter from another, spelled differently, now share the first one's declaration. That already applies to accessors whose spelling agrees, and a unit can hold only one property of that name in any case. All of this stays inside private helpers, so the commands and factories that complete a unit call the same entry points with the same arguments.

Tests should pin the cases where an accessor is lost today. A unit with "speed" and a Get, completed for a Set of "Speed", should end with one property, its header unchanged, carrying both accessors. The pair "__GETSpeed" and "__SETSPEED" should give a single property with Get and Set. A property that already has a Get, asked for both, should keep that Get and gain a Set. Two guards belong beside them: a unit holding both spellings still uses the exact one, and a method that occupies the name still leaves the unit without new objects.

@@ -169,14 +169,15 @@
 		
 		/// <summary>
 		/// The key is the name after the five-character prefix, so "__GETSpeed" and "__SETSpeed"
-		/// share the entry "Speed". The prefix test ignores case, but the dictionary key lookup
-		/// does not. The parent signature and context come from whichever accessor of a property is
+		/// share the entry "Speed". Both the prefix test and the dictionary key lookup ignore case,
+		/// so "__SETSPEED" belongs to that entry as well.
+		/// The parent signature and context come from whichever accessor of a property is
 		/// seen first. A later accessor of the same kind replaces the earlier one, and entries
 		/// without the property attribute are ignored.
 		/// </summary>
 		private static Dictionary<string, PropertyDescription> GroupPropertyGetterAndSetter(IEnumerable<PELTELOR.ElreVia.LanguageModelUtilities.IAbstractMethodDescription> allMethodsToImplement)
 		{
-			Dictionary<string, PropertyDescription> properties = new Dictionary<string, PropertyDescription>();
+			Dictionary<string, PropertyDescription> properties = new Dictionary<string, PropertyDescription>(StringComparer.OrdinalIgnoreCase);
 			
 			foreach (PELTELOR.ElreVia.LanguageModelUtilities.IAbstractMethodDescription abstractMethodDescription in allMethodsToImplement)
 			{
@@ -207,27 +208,40 @@
 		}
 		
 		/// <summary>
-		/// Reuses a child of the unit with exactly the same name and a property object type, and
-		/// keeps its header. A new property gets the header text only when no such child exists. If
-		/// the new property's interface is not textual, nothing is added. Accessors are created and
-		/// added in both cases.
+		/// Returns the guid of the unit's child that has a property object type and the given name,
+		/// or Guid.Empty if there is none. Case is ignored, but a child with exactly the same
+		/// spelling is preferred to one that differs in case.
+		/// </summary>
+		private static Guid FindPropertyObject(string stName, IMetaObjectStub mosPOUToComplete)
+		{
+			Guid guidIgnoringCase = Guid.Empty;
+			foreach (Guid propItem in mosPOUToComplete.SubObjectGuids)
+			{
+				IMetaObjectStub mosPropertyItem = APEnvironment.ObjectMgr.GetMetaObjectStub(mosPOUToComplete.ProjectHandle, propItem);
+				if (!typeof(IPropertyObject).IsAssignableFrom(mosPropertyItem.ObjectType))
+					continue;
+				
+				if (mosPropertyItem.Name == stName)
+					return propItem;
+				
+				if (guidIgnoringCase == Guid.Empty && stName.Equals(mosPropertyItem.Name, StringComparison.OrdinalIgnoreCase))
+					guidIgnoringCase = propItem;
+			}
+			return guidIgnoringCase;
+		}
+		
+		/// <summary>
+		/// Reuses a child of the unit with the same name, ignoring case, and a property object
+		/// type, and keeps its header. A new property gets the header text only when no such child
+		/// exists. If the new property's interface is not textual, nothing is added. Accessors are
+		/// created in both cases, and each is added independently of the other.
 		/// </summary>
 		private static void CreatePropertyObject(string stName, string stText, bool bGet, bool bSet, IImplementationObjectFactory implfactory, IMetaObjectStub mosPOUToComplete)
 		{
-			Guid guidPropertyObject = Guid.Empty;
+			Guid guidPropertyObject = FindPropertyObject(stName, mosPOUToComplete);
+			// Stays null when an existing property is reused; only its guid is needed then.
 			IPropertyObject propertyObject = null;
-			foreach (Guid propItem in mosPOUToComplete.SubObjectGuids)
-			{
-				IMetaObjectStub mosPropertyItem = APEnvironment.ObjectMgr.GetMetaObjectStub(mosPOUToComplete.ProjectHandle, propItem);
-				if (mosPropertyItem.Name == stName && typeof(IPropertyObject).IsAssignableFrom(mosPropertyItem.ObjectType))
-				{
-					propertyObject = APEnvironment.ObjectMgr.GetObjectToRead(mosPOUToComplete.ProjectHandle, propItem) as IPropertyObject;
-					guidPropertyObject = propItem;
-					break;
-				}
-			}
-			
-			if (propertyObject == null)
+			if (guidPropertyObject == Guid.Empty)
 			{
 				propertyObject = APEnvironment.CreatePropertyObject() as IPropertyObject;
 				ITextVarDeclObject interfaceTextObject = propertyObject.Interface as ITextVarDeclObject;
@@ -270,29 +284,40 @@
 			}
 			
 			// A new property is added first so its guid can parent the accessors named "Get" and
-			// "Set". An ObjectNameNotUniqueException from any add ends the remaining additions
-			// silently.
+			// "Set". If its name is already taken by another object, there is no parent for the
+			// accessors and nothing is added.
+			Guid iObjGuidProperty = guidPropertyObject;
+			if (iObjGuidProperty == Guid.Empty)
+			{
+				try
+				{
+					iObjGuidProperty = APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, mosPOUToComplete.ObjectGuid, Guid.NewGuid(), propertyObject, stName, -1);
+				}
+				catch (ObjectNameNotUniqueException)
+				{
+					return;
+				}
+			}
+			
+			if (propGet != null)
+				AddPropertyAccessor(propGet, "Get", iObjGuidProperty, implfactory, mosPOUToComplete);
+			
+			if (propSet != null)
+				AddPropertyAccessor(propSet, "Set", iObjGuidProperty, implfactory, mosPOUToComplete);
+		}
+		
+		/// <summary>
+		/// Adds one accessor under the given property and post-processes it. An accessor whose name
+		/// is already taken there is skipped silently, so the existing one stays as it is and the
+		/// other accessor is not affected.
+		/// </summary>
+		private static void AddPropertyAccessor(IPropertyAccessorObject propAccessor, string stAccessorName, Guid guidProperty, IImplementationObjectFactory implfactory, IMetaObjectStub mosPOUToComplete)
+		{
 			try
 			{
-				Guid iObjGuidProperty;
-				if (guidPropertyObject != Guid.Empty)
-					iObjGuidProperty = guidPropertyObject;
-				else
-					iObjGuidProperty = APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, mosPOUToComplete.ObjectGuid, Guid.NewGuid(), propertyObject, stName, -1);
-				
-				if (propGet != null)
-				{
-					Guid iObjGuidPropGet = Guid.NewGuid();
-					APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, iObjGuidProperty, iObjGuidPropGet, propGet, "Get", -1);
-					CommonHelper.MaybePostProcessCreatedObject(implfactory, mosPOUToComplete.ProjectHandle, iObjGuidPropGet);
-				}
-				
-				if (propSet != null)
-				{
-					Guid iObjGuidPropSet = Guid.NewGuid();
-					APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, iObjGuidProperty, iObjGuidPropSet, propSet, "Set", -1);
-					CommonHelper.MaybePostProcessCreatedObject(implfactory, mosPOUToComplete.ProjectHandle, iObjGuidPropSet);
-				}
+				Guid iObjGuidAccessor = Guid.NewGuid();
+				APEnvironment.ObjectMgr.AddObject(mosPOUToComplete.ProjectHandle, guidProperty, iObjGuidAccessor, propAccessor, stAccessorName, -1);
+				CommonHelper.MaybePostProcessCreatedObject(implfactory, mosPOUToComplete.ProjectHandle, iObjGuidAccessor);
 			}
 			catch (ObjectNameNotUniqueException)
 			{
